Writing a control setup back to the device always sends every block unless the caller works out a section list by hand. A screen that changes only the timeout still rewrites the test mode, and the reverse. Passing an empty list does not help, because an empty list means "write everything". I want a way to hand over the edited record together with the record last read from the device, so that only the values that really differ get written. When nothing differs, nothing should be written. The existing fill and write calls must behave exactly as they do today.

Today BizMainControlSetup offers two ways to prepare a write. FillData(r) sets _sections to null, and FillData(r, sections) stores the caller's list. Both then copy TestTimeout into word 0 of the brick's write buffer and TestMode into _wTestMode. GetBlocksWriteSmart narrows the write set only when _sections holds at least one entry. If it is null or empty, the check `_sections?.Any() != true` sends it straight to GetBlocksWrite, which yields the timeout brick's write blocks and then _wTestMode.

So the class already knows how to write a subset. It has no way to find out which subset is worth writing. A caller that wants to touch only what the user edited has to compare the two records itself, and it has to know which SectionType tag belongs to which property. That knowledge sits in this file, in the SectionAttribute tags on StuffMainControlSetup and in the switch inside GetBlocksWriteSmart. Every such caller would copy that mapping and drift from it when a property is added.

There is also a hole that no caller can work around. If the comparison finds no differences, the natural result is an empty list. Handed to FillData(r, sections), an empty list falls back to the full write set, which is the opposite of what is meant. An edit that changes nothing still pushes the timeout and the test mode to the device.

I will not change what an empty list means in the existing overload. An empty or null list meaning "write everything" is documented in the GetBlocksWriteSmart summary, and callers of FillData(r, sections) may rely on it. Instead I add a separate entry point, FillDataChanged(r, baseline). It fills the write buffers exactly as the other overloads do, sets _sections to the list of sections that differ between baseline and r, and raises a new flag, _changedOnly.

GetBlocksWriteSmart checks that flag first. When _changedOnly is set and _sections is empty, it returns Enumerable.Empty<IModbusBlock>() instead of falling back to GetBlocksWrite. When the flag is set and the list is non-empty, the existing sorting and SelectMany path runs unchanged. Both FillData overloads clear the flag, so any call through them restores today's behaviour no matter what ran before.

I considered a new overload named FillData(r, baseline) instead of a new name. That would break callers. FillData(r, null) compiles today against the List<SectionType> overload, and a second two-argument overload taking a reference type would make that call ambiguous. The distinct name FillDataChanged avoids this.

I also considered using the read buffers as the baseline. MakeStuff already builds a record from them, so the method could compare r against MakeStuff() without being given a baseline. The risk is a class that has never been read: its buffers then hold whatever they were built with, and the diff would be meaningless. Taking the baseline explicitly lets the caller decide. The usual choice is the record MakeStuff returned after the last read, and I say so in the MakeStuff summary.

The comparison itself goes into a public static GetChangedSections(baseline, r), so a screen can also ask what would be written without filling anything. It checks TestTimeout by value and TestMode as an enum. MakeStuff casts the raw word straight to MainTestMode, so undefined values can appear on either side. Two undefined values with the same number count as equal, and different numbers count as changed, which matches what would actually go over the wire. It adds the sections in the order the properties appear on StuffMainControlSetup. That order does not matter much, because GetBlocksWriteSmart sorts by enum value anyway. The list never contains duplicates, so the note about a section listed twice being written twice cannot bite here.

Null handling follows what writing would mean. If baseline is null there is nothing to compare against, so FillDataChanged simply calls FillData(r): the flag is cleared and the full set is written. GetChangedSections on its own treats a null record on either side as differing in every section. A null r still fails in FillDataInner, just as it does with the existing overloads.

An example with values: the baseline has TestTimeout 30 and TestMode (MainTestMode)1, and the edited record has TestTimeout 60 and the same mode. Today a caller that uses FillData(r) gets both the brick's write blocks and _wTestMode from GetBlocksWriteSmart. After FillDataChanged, _sections holds only Main_TestTimeout, and GetBlocksWriteSmart returns only _rwTestModeTimeout.GetWriteBlocks(). If the edited record instead equals the baseline in both fields, today's empty-list route writes everything. The new route yields no blocks at all.

Outside this file, whatever loop sends the blocks from GetBlocksWriteSmart has to cope with an empty sequence. It probably just iterates and does nothing, but that still has to be checked. IBizSetterSmart needs no change, because GetBlocksWriteSmart keeps its signature and FillDataChanged is an extra member.

Several comments have to follow the new behaviour. The file header gains a sentence on the new path. The StuffMainControlSetup summary now says a new property needs both a switch case and a comparison. The _sections summary names the third setter, and the GetBlocksWriteSmart summary describes the empty-set case. The comment in FillData(r) about clearing the filter now also covers a filter from FillDataChanged.

A test should pin several cases. FillDataChanged with equal records yields an empty write set. A change only in TestTimeout yields exactly the brick's write blocks, and a change only in TestMode yields exactly _wTestMode. A null baseline yields the full set. A later FillData(r, new List<SectionType>()) after FillDataChanged goes back to the full set, which proves the flag is cleared. Finally, GetChangedSections with two undefined but equal test-mode values reports no change.

@@ -5,7 +5,9 @@
  * builds a record from the read buffers, and FillData copies a record into the write buffers. The
  * FillData overload that takes a section list stores it in _sections, which GetBlocksWriteSmart
  * later uses to narrow the write set, so FillData must run before GetBlocksWriteSmart for a
- * selection to apply.
+ * selection to apply. FillDataChanged compares a record against a baseline record, usually the
+ * one last returned by MakeStuff, and narrows the write set to the values that differ; when
+ * nothing differs GetBlocksWriteSmart hands out no blocks at all.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Each SectionType tag here matches a case in GetBlocksWriteSmart, which maps it to the
-        /// blocks carrying this value.
+        /// blocks carrying this value, and a comparison in GetChangedSections, which decides
+        /// whether FillDataChanged writes it. A new property needs both.
         /// </summary>
         [SectionAttribute(SectionType.Main_TestTimeout)] public UInt16 TestTimeout { get; set; }
         [SectionAttribute(SectionType.Main_TestMode)  ] public MainTestMode TestMode { get; set; }
@@ -48,10 +51,16 @@
         private ModbusBlockWrite _wTestMode = new ModbusBlockWrite(0, 8051, 1);
 
         /// <summary>
-        /// Null means no section filter; it is set by both FillData overloads and read only by
-        /// GetBlocksWriteSmart.
+        /// Null means no section filter; it is set by both FillData overloads and by
+        /// FillDataChanged, and read only by GetBlocksWriteSmart.
         /// </summary>
         private List<SectionType> _sections = null;
+
+        /// <summary>
+        /// True only after FillDataChanged; it makes an empty _sections mean "nothing to write"
+        /// instead of "write everything". Both FillData overloads clear it.
+        /// </summary>
+        private bool _changedOnly = false;
 
         public BizMainControlSetup()
         {
@@ -80,13 +89,17 @@
         } // end of GetBlocksWrite
 
         /// <summary>
-        /// A null or empty _sections falls back to the full write set. Otherwise sections are
-        /// sorted by enum value, so the output follows SectionType declaration order rather than
-        /// the caller's order. A section listed twice yields its blocks twice, and null blocks are
-        /// dropped.
+        /// After FillDataChanged, an empty _sections means the record matched its baseline, so no
+        /// blocks are returned. Otherwise a null or empty _sections falls back to the full write
+        /// set. Non-empty sections are sorted by enum value, so the output follows SectionType
+        /// declaration order rather than the caller's order. A section listed twice yields its
+        /// blocks twice, and null blocks are dropped.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
+            if (_changedOnly && _sections?.Any() != true)
+                return Enumerable.Empty<IModbusBlock>();
+
             if (_sections?.Any() != true)
                 return GetBlocksWrite();
 
@@ -113,7 +126,8 @@
         /// <summary>
         /// Builds a record from word 0 of each read buffer; the test-mode word is cast straight to
         /// MainTestMode, so a number with no matching member passes through as an undefined enum
-        /// value.
+        /// value. Because it reflects the last read, its result is the natural baseline for
+        /// FillDataChanged.
         /// </summary>
         public StuffMainControlSetup MakeStuff()
         {
@@ -128,8 +142,9 @@
         public void FillData(StuffMainControlSetup r)
         {
             // Clearing the filter here means a later GetBlocksWriteSmart writes everything, even
-            // if an earlier call supplied sections.
+            // if an earlier call supplied sections or FillDataChanged narrowed the set.
             _sections = null;
+            _changedOnly = false;
 
             FillDataInner(r);
         } // end of FillData
@@ -138,10 +153,58 @@
         {
             // The list is stored by reference, so changes the caller makes to it afterwards affect
             // the next GetBlocksWriteSmart.
+            // An empty list still means the full write set here, whatever ran before.
             _sections = sections;
+            _changedOnly = false;
 
             FillDataInner(r);
         }
+
+        /// <summary>
+        /// Fills the write buffers from r like FillData, but narrows the write set to the values
+        /// that differ from baseline, typically the record MakeStuff returned after the last read.
+        /// When nothing differs, GetBlocksWriteSmart returns no blocks. A null baseline gives no
+        /// ground for comparison, so everything is written, as with FillData(r).
+        /// </summary>
+        public void FillDataChanged(StuffMainControlSetup r, StuffMainControlSetup baseline)
+        {
+            if (baseline == null)
+            {
+                FillData(r);
+                return;
+            }
+
+            _sections = GetChangedSections(baseline, r);
+            _changedOnly = true;
+
+            FillDataInner(r);
+        } // end of FillDataChanged
+
+        /// <summary>
+        /// Lists the sections whose values differ between the two records, in the order the
+        /// properties appear on StuffMainControlSetup. Test modes are compared as raw enum values,
+        /// so two undefined values with the same number count as equal. A null record on either
+        /// side counts as differing in every section.
+        /// </summary>
+        public static List<SectionType> GetChangedSections(StuffMainControlSetup baseline, StuffMainControlSetup r)
+        {
+            var sections = new List<SectionType>();
+
+            if (baseline == null || r == null)
+            {
+                sections.Add(SectionType.Main_TestTimeout);
+                sections.Add(SectionType.Main_TestMode);
+                return sections;
+            }
+
+            if (baseline.TestTimeout != r.TestTimeout)
+                sections.Add(SectionType.Main_TestTimeout);
+
+            if (baseline.TestMode != r.TestMode)
+                sections.Add(SectionType.Main_TestMode);
+
+            return sections;
+        } // end of GetChangedSections
 
         /// <summary>
         /// Fills only the write buffers; the read buffers, and so the output of MakeStuff, are
